When a section inherits settings from an outer config level, an addValues element for a name that already has a value can only append. A child level that wants its own value ends up with both, joined by a comma when read, unless it first removes the name. There is also no way to supply a fallback used only when nothing is set yet. Let addValues take an optional whenExists attribute with append, replace or keep. Leaving it out must behave as today, and any other value should be reported as a configuration error.

The addValues case checks that name and value are present and then calls collection.Add with the two texts. On a NameValueCollection, Add never overwrites: if the name is already there, the new value joins the values stored under it, and reading the name back gives them all joined by commas. The collection starts as a copy of the parent when one of the right type is passed in, so "already there" is the normal situation for a child level that wants to adjust an inherited setting.

Take a parent that holds mode with the value fast, and a child section with an addValues element whose name is mode and whose value is safe. Today the child reads "fast,safe". For a setting that is really a list that is right, but for a single-valued one it is a string neither level wrote. The author can put a removeValues element in front, but that takes two elements where one would state the intention. A fallback is worse off, because nothing in the section can express "only if the name has no value yet".

I want the element itself to say what happens to an existing value, through an optional whenExists attribute. With replace, the example reads "safe"; with keep, it reads "fast"; with append, or without the attribute, it still reads "fast,safe". Against a parent that has no mode at all, all three give "safe", since there is nothing to join, discard or preserve.

The alternative that fits the switch most obviously is a new element per behaviour, next to the existing ones. I prefer an attribute for two reasons. All three behaviours are the same operation, supplying a value for a name, and share the same required attributes, so separate elements would repeat both checks and their messages. Also, the switch has no default case, so a misspelled element name is passed over silently, whereas I can validate an attribute value at the point where I read it.

Changing the default to replace is not an option. Existing sections may depend on values accumulating under one name, either across levels or within one section, and they have no way to signal that. So the missing attribute maps to append, which goes through the same Add call with the same two texts. Callers of Create see no difference unless a section uses the new attribute. The one theoretical exception is a section that already carries an attribute called whenExists, which is ignored today and would start to count; I consider that unlikely enough to accept.

For replace I use Set from NameValueCollection. It overwrites every value stored under the name, including several accumulated ones, and it adds the name when it is absent, so no existence check is needed. It also leaves the name at its existing position, whereas removing and adding again would move it to the end. For keep I need to know whether the name exists, and comparing the indexer result with null answers that. An empty string is a value someone configured, so it must count as existing; only an absent name reads as null here, because the values this handler adds come from InnerText and are never null.

Name matching stays with the collection, whose default comparison ignores case. A child that writes Mode with replace therefore overrides an inherited mode, just as Add already treats the two as one name. The attribute's own values I match exactly, in lower case, in line with the element names in the switch. Something like Replace with a capital is rejected rather than guessed at, using the same ConfigurationException constructor with the node that the existing checks use, so the error can point at the offending element. An empty attribute value is rejected too, since it is neither absent nor one of the three words.

The elements are applied in the order they appear, and "existing" covers anything present at that moment, not just inherited values. Two addValues elements for one name in the same section, the second with replace, leave only the second value; with keep, only the first. That follows from working on the one collection as the loop goes, and it seems the least surprising reading, so I state it in the class remarks. The checks for name and value stay where they are and run first, so their messages are unchanged, including the value check that reports the name message.

I put the three-way choice in a private static method so that the addValues case stays short, and keep the accepted words as constants. Some comments need to follow: the one saying both attributes are required should now name them, since there is a third that is optional; the one on copying the parent should mention replacing; and the exception documentation should say when it is thrown.

Tests should pin the default first: no attribute over an inherited fast gives "fast,safe", and an explicit append gives the same. Then replace gives "safe" and keep gives "fast", each with an inherited value and with one set earlier in the same section, and both give "safe" with the name absent. I would add keep over an inherited empty string, which must stay empty, and replace over a name holding two values, which must end with one. An unknown word must throw ConfigurationException. Finally, the parent collection should still read "fast" after a child replaces the value in its own copy.

@@ -7,10 +7,21 @@
 	/// <summary>
 	/// Configuration section handler for a System.Collections.Specialized.NameValueCollection
 	/// </summary>
+	/// <remarks>
+	/// An addValues element may carry a whenExists attribute. It decides what happens when the
+	/// name already has a value, either inherited or set earlier in the same section:
+	/// "append" (the default) adds the new value to the existing ones, "replace" discards the
+	/// existing values, and "keep" ignores the new value.
+	/// </remarks>
 	/// <seealso cref="System.Collections.Specialized.NameValueCollection"/>
 	/// <seealso cref="System.Configuration.DictionarySectionHandler"/>
 	public class NameValueSectionHandler : IConfigurationSectionHandler
 	{
+		// Accepted values of the whenExists attribute.
+		private const string WhenExistsAppend = "append";
+		private const string WhenExistsReplace = "replace";
+		private const string WhenExistsKeep = "keep";
+
 		/// <summary>
 		/// Create a section handler with inheritance behavior.
 		/// </summary>
@@ -26,13 +37,15 @@
 		/// <returns>
 		/// A new <see cref="NameValueCollection"/> instance with configuration section settings.
 		/// </returns>
-		/// <exception cref="ConfigurationException" />
+		/// <exception cref="ConfigurationException">
+		/// A required attribute is missing, or a whenExists attribute has an unknown value.
+		/// </exception>
 		public object Create(object parent, object configContext, XmlNode section)
 		{
 			NameValueCollection collection;
 
 			// A parent collection from an outer config level is copied first, so child levels add
-			// to, remove from or clear inherited values.
+			// to, replace, remove from or clear inherited values.
 			if (parent is ImmutableNameValueCollection)
 				collection = new ImmutableNameValueCollection(parent as ImmutableNameValueCollection);
 			else
@@ -43,14 +56,14 @@
 				switch (node.Name)
 				{
 					case "addValues":
-						// Both attributes are required; a missing value attribute still reports
-						// the name message.
+						// The name and value attributes are required, whenExists is optional; a
+						// missing value attribute still reports the name message.
 						if (node.Attributes["name"] == null)
 							throw new ConfigurationException("name required in addValues element", node);
 						if (node.Attributes["value"] == null)
 							throw new ConfigurationException("name required in addValues element", node);
 
-						collection.Add(node.Attributes["name"].InnerText, node.Attributes["value"].InnerText);
+						AddValue(collection, node);
 						break;
 					case "removeValues":
 						if (node.Attributes["name"] == null)
@@ -73,6 +86,34 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Applies an addValues element, treating existing values as its whenExists attribute asks.
+		/// </summary>
+		private static void AddValue(NameValueCollection collection, XmlNode node)
+		{
+			string name = node.Attributes["name"].InnerText;
+			string value = node.Attributes["value"].InnerText;
+			XmlAttribute whenExists = node.Attributes["whenExists"];
+
+			switch (whenExists == null ? WhenExistsAppend : whenExists.InnerText)
+			{
+				case WhenExistsAppend:
+					collection.Add(name, value);
+					break;
+				case WhenExistsReplace:
+					// Set also adds the name when it is absent.
+					collection.Set(name, value);
+					break;
+				case WhenExistsKeep:
+					// Only an absent name reads as null; an empty value counts as existing.
+					if (collection[name] == null)
+						collection.Add(name, value);
+					break;
+				default:
+					throw new ConfigurationException("whenExists must be append, replace or keep in addValues element", node);
+			}
+		}
+
 		private class ImmutableNameValueCollection : NameValueCollection
 		{
 			public ImmutableNameValueCollection() {}
